Base sites and obstacles store a center and a size, but neither can say what ground it covers. Code that needs an edge has to halve the size and offset the center itself, and questions such as "is this point on the apron" have no shared answer. Let both types report their edges on the X/Z plane and whether a point falls inside. Obstacles should also tell whether they overlap another obstacle or a base apron, with clearance padding counted on request. Touching edges are no overlap, and default instances cover nothing. Existing behavior stays as it is.

Both structs describe something that occupies ground, yet they expose only the raw ingredients. BaseSite gives Position and ApronSize, ObstacleGeometry gives a center, two sizes and a ClearancePadding, and beyond those the members here are plain properties such as TeamId, Kind, Name, Height and BlocksNavigation, plus IsInitialized, a constructor, equality and hashing. Nothing turns the ingredients into an area, and nothing in the comments says whether ApronSize is a full side or a half side.

That gap already costs something. I know that BridgeRules and MapGenerator each work out an obstacle's low Z edge as CenterZ minus half of SizeZ, one of them also subtracting the padding, and that the map view gets an apron's right edge from Position.X plus half of ApronSize. The same convention is spelled out by hand in several places, and a forgotten factor of one half would still compile and look reasonable.

Those expressions also settle the meaning for me: sizes are full extents centered on the stored point, and the shapes follow the X and Z axes. I write that into both type summaries, because the new members depend on it and a reader of the invariants cannot currently learn it. There is no rotation field to respect, so a plain rectangle is the whole shape.

The base of the feature is four computed edges on each type, MinX, MaxX, MinZ and MaxZ. I compute them on demand rather than store them. Equality is described as comparing every stored field, and extra stored fields would either break that sentence or force redundant comparisons. Computed properties leave the constructors, Equals and GetHashCode untouched and cannot drift from the center and size.

I do not clamp the edges to the map. A site's coordinates are non-negative, but its apron can still reach past zero: a site at X 10, Z 40 with an ApronSize of 60 spans X from -20 to 40 and Z from 10 to 70. Clamping to zero would misreport the shape, and the upper limit depends on the map, which a BaseSite does not know. The comment on the properties says so, since a negative MinX next to a non-negative Position could surprise someone.

Point queries come next, as ContainsXZ on both types. The name carries the plane because a WorldPosition also has a Y that plays no part here. Edges count as inside, which makes a zero apron contain exactly its own center rather than nothing. The comparisons are written so that every one must hold, so a NaN coordinate makes the answer false without a separate check.

For obstacles there are two legitimate footprints, the solid one and the one grown by ClearancePadding. I make that an optional argument that defaults to the solid shape, instead of folding padding into MinX and the others. Drawing code wants the physical extent and placement code usually wants the padded one, so hiding the padding inside the edges would serve only one of them. The invariants guarantee the padding is non-negative, so asking for clearance can only enlarge the area.

Take an obstacle centered at X 100, Z 50 with SizeX 20, SizeZ 10 and a padding of 3. Today a caller gets those numbers back and has to do the rest. With the new members MinX is 90, MaxX is 110, MinZ is 45 and MaxZ is 55. The point (112, 50) is outside the solid shape, and inside once clearance is included, because the X range then runs from 87 to 113.

Overlap needs a different rule at the border. Two rectangles that share only an edge cover no common area, and treating that as a collision would forbid laying an obstacle flush against an apron. So the overlap comparisons are strict while the point comparisons are inclusive. With the site above, whose apron ends at X 40, an obstacle centered at (50, 40) with both sizes 20 starts at X 40 and does not overlap. Give it a padding of 2 and ask for clearance, and it starts at 38 and does.

The strict rule still handles a zero apron sensibly. Such a site collapses to a point, and the test then asks whether that point is strictly within the obstacle, so a site buried in a rock is reported while one sitting exactly on its edge is not. I mention the buried case in the comment, as it is the one where "covers no common area" might suggest the opposite.

When two obstacles are compared with clearance, the choice is between the larger padding and both. I take both, each footprint growing by its own padding, because MapGenerator pads each obstacle separately when it works out grid cells. Suppose the earlier obstacle with padding 3 has a neighbor on the same Z, centered at X 120, SizeX 10, padding 4. The solid gap runs from 110 to 115. Grown, the first ends at 113 and the second begins at 111, so they overlap. The larger padding alone would reach only 114 and miss it.

Default instances need care. A default BaseSite has TeamId 0 and a zero apron at the origin, so inclusive edges would make it claim the point (0, 0); a default obstacle, with SizeX 0, would do the same. Both types already have IsInitialized for telling such values apart, so every query requires it, and the overlap methods require it of the argument too. Returning false suits a query better than throwing, since an unset shape really covers no ground.

The two overlap methods differ only in whose edges they read and how padding is summed, so the four comparisons live in one private helper. The alternative is a shared rectangle type that both structs return, but that puts another public concept into the namespace for something four properties already express. Nothing existing changes name or signature, so present callers keep compiling, and moving their arithmetic onto the new edges can follow separately.

Tests should pin the values above: the negative apron edge, the point at 112 with and without clearance, the flush pair at 40, and the two paddings adding up. They should also check that overlap between obstacles is symmetric, that a rectangle clear on just one axis is not an overlap, and that default instances and NaN give false. Border cases should use whole numbers and even sizes, because edges are computed in floating point and a fractional center may round to either side of an exact touch.

@@ -2,8 +2,10 @@
  * Defines immutable, validated value types for match-world geometry (a team base site and an
  * obstacle), plus the string check applied to obstacle names. Each constructor throws on any
  * out-of-range argument, so constructed values meet the documented invariants. Default instances
- * are told apart through IsInitialized. Equality compares every stored field, and hash codes
- * combine fields with XOR.
+ * are told apart through IsInitialized. Both types also answer ground-plane (X/Z) questions about
+ * their axis-aligned footprint: where its edges are, whether a point lies in it, and whether an
+ * obstacle overlaps another obstacle or a base apron. Equality compares every stored field, and
+ * hash codes combine fields with XOR.
  */
 using System;
 
@@ -54,6 +56,8 @@
 
     /// <summary>
     /// Represents a team's base site location in the match world.
+    /// The apron is a square with side ApronSize, centered on Position, with its sides along the
+    /// X and Z axes.
     /// Invariant: TeamId in [1, 64], Position finite with non-negative coordinates, ApronSize finite and non-negative.
     /// </summary>
     public readonly struct BaseSite : IEquatable<BaseSite>
@@ -67,6 +71,15 @@
         /// built site from default(BaseSite).
         /// </summary>
         public bool IsInitialized => TeamId > 0;
+
+        /// <summary>
+        /// Edges of the apron on the ground plane. They are not clamped to the map, so a site close
+        /// to the origin can have a negative MinX or MinZ.
+        /// </summary>
+        public double MinX => Position.X - ApronSize * 0.5;
+        public double MaxX => Position.X + ApronSize * 0.5;
+        public double MinZ => Position.Z - ApronSize * 0.5;
+        public double MaxZ => Position.Z + ApronSize * 0.5;
 
         public BaseSite(int teamId, WorldPosition position, double apronSize)
         {
@@ -90,6 +103,18 @@
             ApronSize = apronSize;
         }
 
+        /// <summary>
+        /// Whether a ground point lies on the apron, edges included. Height is ignored. Always
+        /// false for a default instance and for NaN coordinates.
+        /// </summary>
+        public bool ContainsXZ(double x, double z)
+        {
+            // Without the IsInitialized check, default(BaseSite) would claim the origin.
+            return IsInitialized &&
+                   x >= MinX && x <= MaxX &&
+                   z >= MinZ && z <= MaxZ;
+        }
+
         public bool Equals(BaseSite other)
         {
             return TeamId == other.TeamId && Position.Equals(other.Position) && ApronSize.Equals(other.ApronSize);
@@ -109,6 +134,8 @@
 
     /// <summary>
     /// Represents obstacle geometry in the match world.
+    /// The footprint is a rectangle of SizeX by SizeZ, centered on CenterX and CenterZ, with its
+    /// sides along the X and Z axes.
     /// Invariants: Kind valid enum, Name non-null and bounded per StringValidation policy,
     /// all dimensions finite and within world bounds, SizeX/SizeZ positive,
     /// Height non-negative, ClearancePadding non-negative.
@@ -131,6 +158,14 @@
         /// </summary>
         public bool IsInitialized => Kind >= ObstacleKind.Rock && Kind <= ObstacleKind.Custom && SizeX > 0.0;
 
+        /// <summary>
+        /// Edges of the solid footprint on the ground plane. ClearancePadding is not included.
+        /// </summary>
+        public double MinX => CenterX - SizeX * 0.5;
+        public double MaxX => CenterX + SizeX * 0.5;
+        public double MinZ => CenterZ - SizeZ * 0.5;
+        public double MaxZ => CenterZ + SizeZ * 0.5;
+
         public ObstacleGeometry(
             ObstacleKind kind,
             string name,
@@ -181,6 +216,53 @@
             BlocksNavigation = blocksNavigation;
         }
 
+        /// <summary>
+        /// Whether a ground point lies in the footprint, edges included. With includeClearance the
+        /// footprint is first grown by ClearancePadding on every side. Height is ignored. Always
+        /// false for a default instance and for NaN coordinates.
+        /// </summary>
+        public bool ContainsXZ(double x, double z, bool includeClearance = false)
+        {
+            double pad = includeClearance ? ClearancePadding : 0.0;
+            // Without the IsInitialized check, default(ObstacleGeometry) would claim the origin.
+            return IsInitialized &&
+                   x >= MinX - pad && x <= MaxX + pad &&
+                   z >= MinZ - pad && z <= MaxZ + pad;
+        }
+
+        /// <summary>
+        /// Whether two obstacles cover common ground. With includeClearance each footprint is first
+        /// grown by its own ClearancePadding. Touching edges do not count. Always false when either
+        /// obstacle is a default instance.
+        /// </summary>
+        public bool Overlaps(ObstacleGeometry other, bool includeClearance = false)
+        {
+            // Growing both footprints is the same as growing this one by the sum of the paddings.
+            double pad = includeClearance ? ClearancePadding + other.ClearancePadding : 0.0;
+            return IsInitialized && other.IsInitialized &&
+                   OverlapsBounds(other.MinX, other.MaxX, other.MinZ, other.MaxZ, pad);
+        }
+
+        /// <summary>
+        /// Whether this obstacle reaches onto the apron of a base site. With includeClearance the
+        /// obstacle is first grown by ClearancePadding. Touching edges do not count, but a site with
+        /// a zero apron is still reported when its position is strictly inside the obstacle. Always
+        /// false when either value is a default instance.
+        /// </summary>
+        public bool OverlapsApron(BaseSite site, bool includeClearance = false)
+        {
+            double pad = includeClearance ? ClearancePadding : 0.0;
+            return IsInitialized && site.IsInitialized &&
+                   OverlapsBounds(site.MinX, site.MaxX, site.MinZ, site.MaxZ, pad);
+        }
+
+        private bool OverlapsBounds(double minX, double maxX, double minZ, double maxZ, double pad)
+        {
+            // Strict comparisons, so rectangles sharing only an edge or a corner do not overlap.
+            return MinX - pad < maxX && MaxX + pad > minX &&
+                   MinZ - pad < maxZ && MaxZ + pad > minZ;
+        }
+
         public bool Equals(ObstacleGeometry other)
         {
             return Kind == other.Kind &&
